ValidationPropertiesParam carries the version of the client's properties only as plain text. Code that needs to know whether a client is recent enough must order that text itself, and an ordinary string comparison puts 1.10 before 1.9. The class should be able to answer whether its version is at least a given minimum, comparing the dotted parts as numbers and treating absent trailing parts as zero. A missing or non-numeric stored version counts as not recent enough, while an unusable minimum is rejected as an argument error. The stored text, the setter and the XML must stay as they are.

The version lives in clientPropertiesVersion, a string field marked as a required XML element. Around it there is a getter that returns the field and a setter that assigns whatever it receives. Nothing in those members says how two versions relate. A caller can read the text, but the question this value most naturally raises, whether the client's properties are recent enough, is left for the caller to work out.

The obvious way for a caller to work it out is wrong. Take a stored version of "1.10" and a required minimum of "1.9". Today the getter hands back "1.10", and string.CompareOrdinal on the two texts gives a negative result, because the character 1 sorts before 9 in the second part. The client looks outdated although it is newer. With the new query the parts are compared as numbers: 1 equals 1, then 10 is greater than 9, so the answer is true.

I want the answer in the class itself, as isClientPropertiesVersionAtLeast, placed next to the getter it reads from. Giving the setter a parsed or normalised form would be the alternative, but the setter's value probably ends up in the XML as it stands, and rewriting "1.02" to "1.2" there would change what a server receives. JAXB may also fill the field without going through the setter, so a parse in the setter could be skipped altogether. Reading the text at the moment of the question avoids both problems.

A boolean at-least query also seems better than a public three-way comparison. A comparison has to return some number even when the stored version is missing or is not a version at all, and any number chosen there would be misleading. A yes-or-no question has a sensible answer in that case: a client whose version can't be read has not been shown to meet the minimum, so the result is false. This matters in practice because ObjectFactory.createValidationPropertiesParam returns a fresh instance from the no-argument constructor, and its version is null until someone sets it.

The two sides deserve different treatment. The stored version is data that may come from a message, so a bad value there is an ordinary outcome. The minimum is supplied by the code asking the question, and a null or a text such as "latest" there is a programming mistake. Returning false for it would make every client look outdated, so I throw System.ArgumentException with the offending text. The minimum is checked before the stored version is read, so the mistake surfaces even when the stored version is unreadable too.

Parsing the parts with int.Parse is tempting, but nothing here limits how long a part may be. A version written as a timestamp, say "20240131120000", doesn't fit in an int, and even a long only moves the limit. Since only order matters, I can keep each part as digits: strip leading zeros, treat the longer part as the larger one, and compare parts of equal length ordinally. That has no overflow and doesn't depend on culture. The digit check uses the range '0' to '9' and not char.IsDigit, which also accepts digits from other scripts that the ordinal comparison would order wrongly.

The zero cases need some care. Stripping zeros from "0" leaves nothing, so I pad back to a single "0", and a part that one version lacks is also taken as "0". With a stored "1.2" and a minimum of "1.2.0", the third pair is "0" against "0", so the result is true. For a minimum of "1.2.1" the third pair is "0" against "1", and the result is false. Empty parts, as in "1..2" or a trailing dot, make the whole version unreadable. Surrounding white space is trimmed, since it can plausibly come from formatted XML; the field itself keeps it.

This ordering deliberately stays apart from equality. Two objects holding "1.2" and "1.2.0" each meet the other's version as a minimum, yet their texts differ, and the equality and hashing that the class header describes should keep working on the text. I extend the header to say so and add a comment at the setter that it checks nothing, because a reader who finds a numeric query here might otherwise expect validation there.

The separator becomes a private constant beside the fields. A C# const is static, so JAXB should not bind it as an element, though that is worth confirming by marshalling an instance and checking that the XML is unchanged. The two helpers are private and static and go at the end of the class.

A test should pin down "1.10" against "1.9", "1.2" against both "1.2.0" and "1.2.1", "1.02" against "1.2", and a pair of parts too long for a long. It should also check that null, an empty text and "1.x" as stored versions give false, that the same values as a minimum throw, and that the getter still returns exactly the text that was set after the query has run.

@@ -4,7 +4,8 @@
  * classes. Each overload that takes a locator calls the base implementation first and then handles
  * its own two fields in propOrder order. As a result, base fields print first, must match first
  * and seed the hash. The no-argument overloads take the shared JAXB strategy instances and pass
- * null locators.
+ * null locators. The version can also be tested against a minimum version. That test compares
+ * the dotted parts as numbers and has no effect on equality or hashing, which use the plain text.
  */
 namespace be.recipe.services.prescriber;
 
@@ -24,6 +25,9 @@
     [global::javax.xml.bind.annotation.XmlElementAttribute(required = true)]
     protected internal string clientPropertiesVersion;
 
+    // Separates the numeric parts of a version. It is a constant, not an XML element.
+    private const char VersionSeparator = '.';
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ValidationPropertiesParam()
     {
@@ -66,6 +70,19 @@
 
     public virtual string getClientPropertiesVersion() => this.clientPropertiesVersion;
 
+    // Tells whether the stored version is the given one or a later one, so 1.10 is later than 1.9
+    // and 1.2 is the same as 1.2.0. A stored version that is missing or not dotted numeric gives
+    // false. A minimum of that kind is a mistake of the caller and throws.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isClientPropertiesVersionAtLeast(string minimumVersion)
+    {
+      string[] minimumParts = splitVersion(minimumVersion);
+      if (minimumParts == null)
+        throw new global::System.ArgumentException("Not a dotted numeric version: " + minimumVersion, "minimumVersion");
+      string[] parts = splitVersion(getClientPropertiesVersion());
+      return parts != null && compareVersionParts(parts, minimumParts) >= 0;
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override bool equals(
       global::org.jvnet.jaxb2_commons.locator.ObjectLocator thisLocator,
@@ -116,6 +133,8 @@
     // Stores the array reference as given, with no copy or null check.
     public virtual void setSymmKey(byte[] value) => this.symmKey = value;
 
+    // Stores the text as given. A value that is not dotted numeric is kept too, but it never
+    // satisfies isClientPropertiesVersionAtLeast.
     public virtual void setClientPropertiesVersion(
       string value)
     {
@@ -143,4 +162,43 @@
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override int hashCode() => this.hashCode((global::org.jvnet.jaxb2_commons.locator.ObjectLocator) null, (global::org.jvnet.jaxb2_commons.lang.HashCodeStrategy) global::org.jvnet.jaxb2_commons.lang.JAXBHashCodeStrategy.INSTANCE);
+
+    // Returns the parts without leading zeros, or null if the text is not a dotted numeric version.
+    private static string[] splitVersion(string version)
+    {
+      if (version == null)
+        return null;
+      string[] parts = version.Trim().Split(VersionSeparator);
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (parts[i].Length == 0)
+          return null;
+        foreach (char c in parts[i])
+        {
+          if (c < '0' || c > '9')
+            return null;
+        }
+        // A part made only of zeros keeps a single one.
+        parts[i] = parts[i].TrimStart('0').PadLeft(1, '0');
+      }
+      return parts;
+    }
+
+    // Parts stay digit strings, so their length is not limited by an integer type. Without leading
+    // zeros the longer part is the larger number.
+    private static int compareVersionParts(string[] left, string[] right)
+    {
+      int count = global::System.Math.Max(left.Length, right.Length);
+      for (int i = 0; i < count; i++)
+      {
+        string leftPart = i < left.Length ? left[i] : "0";
+        string rightPart = i < right.Length ? right[i] : "0";
+        int result = leftPart.Length != rightPart.Length
+          ? leftPart.Length.CompareTo(rightPart.Length)
+          : string.CompareOrdinal(leftPart, rightPart);
+        if (result != 0)
+          return result;
+      }
+      return 0;
+    }
   }
